The tutorial cannot be left early. A returning player has to go through the whole pinata, tilt, input-mode, candy-catching, sugar rush and clay sequence before reaching the score screen, and some of those steps only move on after fixed four-second waits. We want a visible skip control on the instruction screen that ends the tutorial at once and goes straight to the normal score screen. Nothing from the skipped steps should keep spawning afterwards, and the control must not sit over the left or right tap zones used in touch mode.

The flow is driven entirely by static flags. The tutorial ends when isTutorialScore becomes true. WaitScore raises it four seconds after isFirstClay. Update then enables ScoreSceneGUI, swaps the Tutorial animation for ScoreAnim, destroys whatever is tagged pinata and children, and disables the component. A skip is therefore best built on that existing ending rather than on a second one. It should raise isTutorialScore and let the next Update do what it already does.

Raising the flag on its own is not enough, because of the state the tutorial might be in when the player presses it. If Wait is still in its four-second pause, the coroutine keeps running on a disabled MonoBehaviour. It would later destroy the pinata, turn the input menu on and instantiate Children2 on top of the score screen. WaitScore could also still be pending. So the skip stops this component's coroutines first with StopAllCoroutines. Any coroutine started in the one remaining Update frame can only be WaitScore, and all it does is set isTutorialScore again, which is harmless.

The single Update frame that runs before the component disables itself matters as well. Every CandyGen call in Update is guarded by !isCandyFalling, so setting isCandyFalling stops new candy or clay from spawning in that frame. The Wait start condition is !isTutorialPinata && !isTutorialCandy, so setting isTutorialCandy keeps a fresh Wait from starting. The skip also lowers isTutorialPinata. FixedUpdate can run between the OnGUI click and the next Update. It dereferences pinata whenever isTutorialPinata and isHit are both true, and the skip destroys the pinata itself. That destroy is wrapped in a null check, because after Wait has run the field already refers to a destroyed object. The camera is reset to the same position Wait uses, and CameraController is disabled just as the input menu does. That way a skip during the tilt step leaves the camera in the state the score screen normally receives.

The score block needs a small change too. Today it calls DestroyImmediate on the results of FindGameObjectWithTag for "pinata" and "children" without any check. In the normal flow both objects probably exist by then. A skip before the input menu, though, means Children2 has never been spawned. FindGameObjectWithTag then returns null, and handing null to DestroyImmediate is at best a logged error. I look each one up once and destroy it only if it is found. The block's comment changes to say this.

I considered putting the button on the input-mode menu as well. That branch draws the gameInputMenu texture after the SWIPE and TOUCH buttons, so the texture is the visual for them. Another button there would be hidden under it. The skip therefore lives only in the instruction view, drawn after the meter and face. The player can press it right after choosing an input mode. If they skip before choosing, "Game Input" stays unchanged, which is the same as today for anyone who never reached the menu.

Placement is the delicate part. In touch mode the limit bar covers the left quarter of the screen, x from 0 to Screen.width*0.25, from 150*widthPor down. In the right step it covers the quarter starting at 0.75 of the width. The meter starts at 335*widthPor and the face at 450*widthPor. A button at Rect(170*widthPor, 170*heightPor, 150*widthPor, 80*heightPor) falls between the left bar and the meter. On a 640x960 screen, widthPor and heightPor are both 1. The button then spans x 170 to 320 and y 170 to 250, while the left bar ends at 160 and the meter begins at 335. On a 1280x1920 screen both factors are 2, so the button spans x 340 to 640, the bar ends at 320 and the meter begins at 670. The gap scales with the layout, so the button never overlaps a tap zone.

To stop a second press, or a press after the natural end, from doing anything, I keep a private isSkipped field. It is reset in Start next to the other private step booleans. The button is drawn only while neither isSkipped nor isTutorialScore is set, and the skip method returns at once if isSkipped is already true. The field is private, so none of the other components that read or write the public flags are affected. Their names and meanings stay as they are.

Here is an example. The player presses SKIP during the catching step, with Wait already finished and one Oval in flight. Today there is no such option, and the player must keep catching until isFirstClay and then wait four more seconds. With the change, isTutorialScore is set at once, and isCandyFalling is true so no new item spawns. In the next Update the score block enables ScoreSceneGUI, plays ScoreAnim, destroys the tagged children and turns the component off. A second example is a press during the pinata step. The pinata is destroyed and isTutorialPinata goes false, so FixedUpdate no longer touches it. The children lookup returns null and nothing is destroyed for it.

The flag summary at the top currently claims the class raises only isTutorialCandy and isCandyFalling. That is already inaccurate, since WaitScore raises isTutorialScore. The skip also lowers isTutorialPinata. I correct that comment so it describes what the class actually sets.

A test should press the skip in each phase: the pinata step, the four-second Wait window, the catching step and the clay step. In each case it should check that exactly one transition to ScoreAnim happens, that no Children2 appears afterwards, and that no new Oval or PinataPice4 is instantiated after the press. It should also check that the button rectangle does not intersect limit in either touch step.

@@ -15,8 +15,9 @@
 public class Tutorial : MonoBehaviour {
 
 	/// <summary>
-	/// Step flags shared across the scene. This class resets all of them in Start; it raises only
-	/// isTutorialCandy and isCandyFalling itself.
+	/// Step flags shared across the scene. This class resets all of them in Start; it raises
+	/// isTutorialCandy, isCandyFalling and isTutorialScore itself, and a skip also lowers
+	/// isTutorialPinata.
 	/// </summary>
 	public static bool isHit;
 	public static bool isInvisible;
@@ -71,6 +72,11 @@
 	/// While true, OnGUI shows the input mode menu instead of the instructions; Wait turns it on.
 	/// </summary>
 	private bool					isGameInput;
+	/// <summary>
+	/// Set once the player presses the skip button; the tutorial then goes straight to the score
+	/// screen without spawning anything else.
+	/// </summary>
+	private bool					isSkipped;
 	private Camera					cam;
 	private float					div;
 	private Texture2D[]				sugarRushArray;
@@ -119,6 +125,28 @@
 	/// </summary>
 	IEnumerator WaitScore(){
 		yield return new WaitForSeconds(4f);
+		isTutorialScore = true;
+	}
+	/// <summary>
+	/// Ends the tutorial early. Stops Wait and WaitScore so they cannot spawn Children2 or raise
+	/// flags later, removes the pinata if it is still there, puts the camera back where Wait does,
+	/// and raises the flags so that no more items spawn and the next Update opens the score screen.
+	/// </summary>
+	void SkipTutorial(){
+		if(isSkipped)
+			return;
+		isSkipped = true;
+		StopAllCoroutines();
+		if(pinata != null)
+			DestroyImmediate(pinata);
+		Camera.mainCamera.transform.position = new Vector3(0,1,-10);
+		GetComponent<CameraController>().enabled = false;
+		isGameInput = false;
+		isTutorialPinata = false;
+		isTutorialCandy = true;
+		isCandyFalling = true;
+		ejemInstruccion = alpha;
+		limitTexture = alpha;
 		isTutorialScore = true;
 	}
 	void Start () {
@@ -140,6 +168,7 @@
 		isSugarRush2 = false;
 		isSugarRush3 = false;
 		isSugarRush4 = false;
+		isSkipped = false;
 		isTry = false;
 		isTryClay = false;
 		isTutorialScore = false;
@@ -262,6 +291,12 @@
 					GUI.color = new Color(1f, 1f, 1f, 1f);
 					GUI.DrawTexture(new Rect(450*widthPor,170*heightPor,90*widthPor,90*widthPor),faceNormal);
 				}
+				// Skip button between the left tap bar and the meter, so it never covers a tap zone.
+				if(!isSkipped && !isTutorialScore){
+					if(GUI.Button(new Rect(170*widthPor,170*heightPor,150*widthPor,80*heightPor),"SKIP")){
+						SkipTutorial();
+					}
+				}
 			}
 		}
 	}
@@ -380,14 +415,19 @@
 			StartCoroutine(WaitScore());
 		}
 		// Ends the tutorial: enables the score GUI, switches from the Tutorial animation to
-		// ScoreAnim, and removes the objects tagged pinata and children. It then disables this
-		// component, so Update and OnGUI stop running.
+		// ScoreAnim, and removes the objects tagged pinata and children when they exist; after an
+		// early skip the children may not have been spawned yet. It then disables this component,
+		// so Update and OnGUI stop running.
 		if(isTutorialScore){
 			GetComponent<ScoreSceneGUI>().enabled = true;
 			animation.Stop("Tutorial");
 			animation.Play("ScoreAnim");
-			DestroyImmediate(GameObject.FindGameObjectWithTag("pinata"));
-			DestroyImmediate(GameObject.FindGameObjectWithTag("children"));
+			GameObject pinataTagged = GameObject.FindGameObjectWithTag("pinata");
+			if(pinataTagged != null)
+				DestroyImmediate(pinataTagged);
+			GameObject childrenTagged = GameObject.FindGameObjectWithTag("children");
+			if(childrenTagged != null)
+				DestroyImmediate(childrenTagged);
 			enabled = false;
 		}
 
